The node and element output set dialogs let the user pick many objects, but no field in them says which node or element numbers are in the set. Someone who opens a saved set, or has just changed the pick, has to compare the selection with the model by eye. Both dialogs should show the numbers of the current pick as text that can be read and copied, but not edited. The text should be in ascending order with consecutive numbers shortened to ranges, and it should follow both picking and loading a record. What gets saved must not change.

The two output set dialogs share OutSetForm, which puts a multi-select SelectButton in the first row and two KeyComboBox rows below it. When a record is loaded, ShowPicked hands the button a copy of the record's key list, and that is all it does with the keys. The base class has no control whose job is to list them. Whatever caption the button draws for itself, a set of several dozen nodes needs a place where the numbers can be read.

The need follows from MultiSelectionMode being true. With one object, a number or a highlight in the model is enough, but with many it is easy to miss a node or include a neighbour by accident. The stored name and the two choices in the combos do not help to spot that. A text listing of the keys makes the mistake visible before the set is saved.

I put the listing in OutSetForm and not in each dialog, because the button and ShowPicked already live there and the problem is the same for nodes and elements. The constructor keeps its parameters, so the node and element dialogs pass what they pass now. The program opens both dialogs with parameterless constructors, and those calls are unaffected.

An editable field would be the more ambitious choice, since the user could then type numbers as well as pick them. I decide against it here. Typed numbers would need parsing, an error for bad input and a check that each object exists, for elements as well as nodes. A read-only TextBox has none of those problems, and its text can still be selected, scrolled and copied. A plain label would not allow copying, and it would cut off a long list.

The field should have one source, the button itself. ShowKeys therefore reads GetSelectedKeyList every time and takes no list as an argument. If the button were to drop a key that no longer exists in the model, the field would show what the button really holds and not what the record once held. According to the file's header comment, Picked moves the keys from the button to the record, so the text describes the same keys that a save starts from.

Two things have to refresh the text. A pick by the user arrives through SelectedKeyListChanged, so the constructor subscribes ShowKeys to it. Loading a record goes through SetSelectedKeyList, and whether that call also raises the event still has to be checked. I do not want to depend on it, so ShowPicked calls ShowKeys itself after setting the list. If the event fires as well, the same text is written twice, which does no harm.

Writing every number separately would make a long line for the usual case of neighbouring nodes, so KeyRanges sorts the keys and shortens each run. Take a loaded set with the keys 35, 3, 1, 2. Under the present lines those four keys go to the button and no text is written from them. Under the new lines the button gets the same four keys, and the field reads "1-3, 35". A set with the keys 8 and 10 reads "8, 10", because the gap at 9 ends the first run.

A few edge cases matter in the run loop. A null or empty list gives an empty text, so an empty pick clears the field. A repeated key has a difference of 0 from the previous one and stays in the run, so 5, 5, 6 reads "5-6". Since the list is sorted, the unsigned subtraction never goes below zero. The sort works on a copy, because sorting the button's own list could change the order in which the keys are stored.

The new row has an empty label and sits directly under the select row, so it reads as the content of the pick above it and needs no new translated text. I turn TabStop off, so that the keyboard order still goes from the button to the first combo. AddRow already takes a button and combos, so it probably accepts any control, but I should confirm that for a TextBox and look at the height of both dialogs with one more row.

Two comments have to follow the behaviour: the header's list of what OutSetForm holds, and the remark in the node dialog that the picked nodes are shown on the button. For tests, the formatting is the part to pin down: null, an empty list, a single key, an unsorted list with a run, a gap of one number and a repeated key. A check on the form should load a record, compare the text, change the pick and compare again, and then confirm that the saved key list has the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Edits named output selections. Node output sets and element output sets are stored through the
  * stage adapter; time history result functions for a single node are stored through the dynamic
- * adapter. OutSetForm holds what the two set dialogs share: a multi-select pick button and two
- * choice combos whose items each subclass passes to the base constructor. Picked and ShowPicked
+ * adapter. OutSetForm holds what the two set dialogs share: a multi-select pick button, a read-only
+ * field that lists the picked keys, and two choice combos whose items each subclass passes to the
+ * base constructor. Picked and ShowPicked
  * move the picked keys between button and record. Each dialog overrides the DynaListForm hooks:
  * GetKeys and GetName list records, RecordToDlg fills the controls, DlgToRecord validates and then
  * adds for key 0 or modifies otherwise, and DeleteRecord removes a record. All three clear the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -25,6 +27,10 @@
         /// Picks objects of the type given to the constructor, several at a time.
         /// </summary>
         protected readonly SelectButton btnSelect = new SelectButton();
+        /// <summary>
+        /// Lists the keys the button holds, for reading and copying only.
+        /// </summary>
+        readonly System.Windows.Forms.TextBox txtKeys = new System.Windows.Forms.TextBox();
         protected readonly KeyComboBox cmbFirst = new KeyComboBox();
         protected readonly KeyComboBox cmbSecond = new KeyComboBox();
 
@@ -38,6 +44,12 @@
             btnSelect.MultiSelectionMode = true;
             btnSelect.Height = 23;
             AddRow(TM._LS("IDS_SELECT"), btnSelect);
+            // The key list belongs to the select row above it, so it has no label of its own, and
+            // the Tab key passes over it.
+            txtKeys.ReadOnly = true;
+            txtKeys.TabStop = false;
+            AddRow(string.Empty, txtKeys);
+            btnSelect.SelectedKeyListChanged += (s, e) => ShowKeys();
             cmbFirst.Items.AddRange(first);
             cmbFirst.SelectedIndex = 0;
             AddRow(firstLabel, cmbFirst);
@@ -72,7 +84,40 @@
         /// <summary>
         /// Also hands the button a copy, so the record's list is never the one the button holds.
         /// </summary>
-        protected void ShowPicked(List<uint> keys) { btnSelect.SetSelectedKeyList(new List<uint>(keys)); }
+        protected void ShowPicked(List<uint> keys)
+        {
+            btnSelect.SetSelectedKeyList(new List<uint>(keys));
+            // Refreshed here too, so the field does not depend on the button raising its event.
+            ShowKeys();
+        }
+
+        /// <summary>Lists the button's current keys in the key field.</summary>
+        void ShowKeys() { txtKeys.Text = KeyRanges(btnSelect.GetSelectedKeyList()); }
+
+        /// <summary>
+        /// The keys in ascending order with runs shortened: 35, 3, 1, 2 gives "1-3, 35". Null or
+        /// an empty list gives an empty text.
+        /// </summary>
+        static string KeyRanges(List<uint> keys)
+        {
+            if (keys == null) return string.Empty;
+            // Sorts a copy, so the button's own list keeps its order.
+            List<uint> sorted = new List<uint>(keys);
+            sorted.Sort();
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                uint first = sorted[i];
+                uint last = first;
+                // A repeated key (difference 0) stays in the run without extending it.
+                for (i++; i < sorted.Count && sorted[i] - last <= 1; i++) last = sorted[i];
+                if (text.Length > 0) text.Append(", ");
+                text.Append(first);
+                if (last > first) text.Append('-').Append(last);
+            }
+            return text.ToString();
+        }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -127,7 +172,8 @@
             T_NOUT_CS d = new T_NOUT_CS();
             // On a failed read the previous selection and choices stay on screen.
             if (!db.stagAdapter.GetNout(key, d)) return;
-            // The picked nodes are shown on the button, and the two combos take the stored type
+            // The picked nodes are shown on the button and listed in the key field, and the two
+            // combos take the stored type
             // and component keys.
             ShowPicked(d.aNodeK);
             cmbFirst.SelectedKey = d.nType;
